The encrypted preferences wrapper only handles strings, so every caller that wants to keep a number or a flag has to format and parse it by hand. Conversion that follows the current culture turns a float such as 1.5 into "1,5" on some devices, and that text reads back wrong or not at all on others. There is also no way to remove a single stored entry or to flush writes to disk through the wrapper. The wrapper should offer typed int, float and bool values that read back identically on any device, plus key removal and saving, with the same names as PlayerPrefs.

Today the class offers three public operations: HasKey, SetString and GetString. Each hashes the caller's key with HMAC-SHA256 under a key derived from keys, and SetString stores the encrypted, MAC-protected form of the text under that hashed name. GetString returns string.Empty when nothing is stored, and Decrypt also returns string.Empty when the stored value fails the MAC check or cannot be decoded. For game data kept as JSON this is enough, and the user-data code does exactly that: it serializes its system and user data to JSON and stores the whole blob as one string.

The gap shows as soon as something smaller than a JSON document needs to be kept. A coin count, a volume setting or a "tutorial seen" flag would each need the caller to pick a text form, write it with SetString, read it back with GetString and parse it. Every caller would repeat that, and the obvious way to do it, value.ToString() and float.Parse, follows the thread's current culture. Take a float of 1.5 written on a device set to a German locale: ToString() gives "1,5". Read back on the same device it parses fine. If the locale changes, or the save is moved, float.Parse("1,5") under an English culture treats the comma as a group separator and yields 15. The wrapper is meant to make stored values trustworthy, and such a value is silently wrong while still passing the MAC check.

So the wrapper itself should own the conversion. I want SetInt and GetInt, SetFloat and GetFloat, SetBool and GetBool, named like the PlayerPrefs methods they stand in for, so a caller moving from PlayerPrefs to this class changes only the class name. Beside them I want DeleteKey and Save, because those are the other two PlayerPrefs operations a caller reaches for, and without DeleteKey the only way to clear an encrypted entry is to know its hashed name, which callers cannot compute since HashKey is private.

The typed setters go through SetString, and the typed getters go through GetString. That keeps exactly one path that touches PlayerPrefs for values, so the hashing of the name, the random IV, the AES encryption and the MAC all apply to numbers exactly as they do to text. The stored format does not change at all: an int is just a short string inside the same envelope. Saved data written by the current code still reads the same way, and a value written by SetInt can even be read with GetString, which is handy while debugging.

For the text form I use CultureInfo.InvariantCulture on both sides. Ints are written with ToString( CultureInfo.InvariantCulture ) and read with int.TryParse using NumberStyles.Integer and the invariant culture. Floats are written with the "R" format so that the text parses back to the identical float, and read with float.TryParse using NumberStyles.Float. With 1.5 the stored text is "1.5" on every device, and GetFloat returns 1.5 on every device. With SetInt( "coins", 1500 ) the stored text is "1500" and GetInt( "coins" ) returns 1500; under the present lines the caller would have had to do the same two conversions itself and hope it chose the invariant culture. Special floats also survive: positive infinity is written as "Infinity" in the invariant culture and that text parses back, and NaN round-trips as "NaN".

I use TryParse rather than Parse because the getters must keep the behaviour of GetString: a missing or altered value gives a neutral result instead of an exception. GetString already gives string.Empty in those cases, and int.TryParse of an empty string fails, so GetInt returns 0 and GetFloat returns 0f. The same holds when the key holds text that is not a number, for instance when a caller stored JSON under it with SetString. That matches what PlayerPrefs.GetInt returns for an absent key, so callers see familiar results.

Bools I keep as ints, 1 for true and 0 for false, via SetInt and GetInt; GetBool returns GetInt( key ) != 0. This means a missing or altered entry reads as false, and any non-zero int stored under the key reads as true, which is the usual convention and easy to explain in the doc comment.

I considered a separate stored format per type, such as a type tag before the text, so that SetInt and SetString under the same key could not be confused. I reject it: it would change what is stored, it adds a second layout to maintain, and PlayerPrefs itself keeps one value per key, with the last write winning. Here too the last Set call under a key replaces whatever was there, whatever its type. I also considered default-value parameters on the getters, but GetString has none, and keeping the typed getters in line with it is more consistent than introducing defaults on only some of them.

DeleteKey passes the hashed name to PlayerPrefs.DeleteKey, so after it HasKey( key ) is false and GetString( key ) is string.Empty, just as for a key never set. Save only forwards to PlayerPrefs.Save; it exists so callers need not mix this class and PlayerPrefs when they want a write to reach disk before, say, the application is suspended. Like the other members, DeleteKey requires keys to be set first, because it hashes the name with a key derived from keys; the class comment already states that requirement.

The additions need System.Globalization for CultureInfo and NumberStyles, so that import joins the existing using lines. The class summary gets a sentence saying that numbers and flags are stored as invariant text inside the same envelope, so the comment keeps describing what is stored. Existing members keep their names, signatures and results; the user-data code and the existing tests call only HasKey, SetString and GetString and get what they get today.

A test should pin down that SetInt followed by GetInt returns the same value, including negative numbers and int.MaxValue; that SetFloat and GetFloat round-trip 1.5f and a value such as 0.1f exactly, also when the current culture uses a comma as decimal separator; that GetInt on a key holding non-numeric text returns 0; that GetBool on a missing key is false and true after SetBool( key, true ); and that after DeleteKey the key reports false from HasKey.

@@ -2,6 +2,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 
 
 /// <summary>
@@ -9,6 +10,8 @@
 /// A value is kept under a hash of its key, as base64 of a random IV, the AES-256-CBC cipher text
 /// and an HMAC-SHA256 of both; the AES and HMAC keys are derived from keys. keys must be set
 /// before the first call.
+/// Ints, floats and bools are kept as invariant text in the same way, so they read back
+/// identically whatever the current culture is. The last Set call under a key wins.
 /// </summary>
 public static class OBMEREX_EncryptedPlayerPrefs
 {
@@ -23,6 +26,16 @@
 	/// Is a value stored under key.
 	/// </summary>
 	public static bool HasKey( string key ) { return PlayerPrefs.HasKey( HashKey( key ) ); }
+
+	/// <summary>
+	/// Removes the value stored under key, if any.
+	/// </summary>
+	public static void DeleteKey( string key ) { PlayerPrefs.DeleteKey( HashKey( key ) ); }
+
+	/// <summary>
+	/// Writes all stored values to disk.
+	/// </summary>
+	public static void Save() { PlayerPrefs.Save(); }
 
 	/// <summary>
 	/// Stores value under key, encrypted.
@@ -40,6 +53,58 @@
 		string stored = PlayerPrefs.GetString( HashKey( key ) );
 		if( string.IsNullOrEmpty( stored ) ) return string.Empty;
 		return Decrypt( stored );
+	}
+
+	/// <summary>
+	/// Stores value under key, encrypted, as invariant text.
+	/// </summary>
+	public static void SetInt( string key, int value )
+	{
+		SetString( key, value.ToString( CultureInfo.InvariantCulture ) );
+	}
+
+	/// <summary>
+	/// The decrypted int of key; 0 when there is none, it was altered or it is not an int.
+	/// </summary>
+	public static int GetInt( string key )
+	{
+		int value;
+		if( !int.TryParse( GetString( key ), NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ) return 0;
+		return value;
+	}
+
+	/// <summary>
+	/// Stores value under key, encrypted, as invariant round-trip text.
+	/// </summary>
+	public static void SetFloat( string key, float value )
+	{
+		SetString( key, value.ToString( "R", CultureInfo.InvariantCulture ) );
+	}
+
+	/// <summary>
+	/// The decrypted float of key; 0 when there is none, it was altered or it is not a float.
+	/// </summary>
+	public static float GetFloat( string key )
+	{
+		float value;
+		if( !float.TryParse( GetString( key ), NumberStyles.Float, CultureInfo.InvariantCulture, out value ) ) return 0f;
+		return value;
+	}
+
+	/// <summary>
+	/// Stores value under key, encrypted, as the int 1 or 0.
+	/// </summary>
+	public static void SetBool( string key, bool value )
+	{
+		SetInt( key, value ? 1 : 0 );
+	}
+
+	/// <summary>
+	/// True when key holds a non-zero int; false when there is none or it was altered.
+	/// </summary>
+	public static bool GetBool( string key )
+	{
+		return GetInt( key ) != 0;
 	}
 
 
